On the sales report page, the header shows only the date range. Nothing there says whether sent goods are part of the figures, so a reader must infer it from the toggle button, whose caption names the opposite action. The choice is also not carried into a new query, so the grid can stop following what the button says.

Wanted: for all three report modes, the text after the dates says 含发出商品 or 不含发出商品 and follows the toggle at once. The choice survives a re-query, and the button caption matches any choice the page already holds. Installations without the sent-goods button keep today's header.

The date label is built in chageDate, one assignment per saleflag, and each assignment holds dates and nothing else: the start date for flag 1, start, end and period name for flag 2, start and end for flag 3. The sent-goods state lives elsewhere, in iscountsendptype inside PageParams and in the caption of SendPtypeData. The caption is an offer rather than a statement: 不统计发出商品数据 appears when the goods are being counted. Someone who reads it as a description of the figures gets it backwards.

The re-query has a related gap. The input page's result, datai, is copied into PageParams, then gets its parid and is handed to the grid refresh. Nothing around that copy puts iscountsendptype into datai, and the input page probably does not supply it either. So after someone switches sent goods off, the next query most likely goes out without the choice while the button still claims it. If I only added words to the header, they could contradict the grid at exactly that point, so both belong together.

I want one place that turns the state into something readable. A private helper, showSendPtype, reads iscountsendptype, sets the caption for "0" or "1", and returns the words for the label. If the flag is absent, the caption stays as it is and decides the words, because it is the only statement of the state the page has then. chageDate calls the helper once at the top and adds the result to each of its three labels.

The tempting shortcut is to append the words to Form.lbldata.Text after the three ifs. That breaks for a saleflag outside 1 to 3, where chageDate leaves the label alone: every toggle would add the words once more to the old text. Building them into each assignment means the label is always written whole, and an unknown flag still leaves title and label untouched. Its button is still aligned with the flag, which is harmless.

For the re-query, I fill datai before it is copied, so the refresh and PageParams receive the same value. I fill it only when PageParams holds a choice and datai has none. If the input page does save its own value, that one wins as it does today, and the later label rebuild moves the caption to match. If nobody has chosen anything, datai goes out without the key, as now. The toggle handler only needs to call chageDate before it refreshes the grid.

Take flag 3 with start 2024-01-01 and end 2024-01-31, on an installation where SysData.IsInvoice is set. Today the label reads "(2024-01-01至2024-01-31)" whatever the toggle says. With iscountsendptype at "0" it becomes "(2024-01-01至2024-01-31) 不含发出商品", and the button offers 统计发出商品数据. A click sets "1", and the label ends in 含发出商品. If the user then re-queries for February and the input page returns no choice, datai now receives "1", so the February figures and the February label agree.

Where IsInvoice is not set, the helper returns an empty string and the label text is the same as today. That matters because those users probably have no button to change the state, and words about it would only puzzle them. One thing still has to be checked in the form's layout: the label grows by a handful of characters, and the monthly text with its period name is already the longest.

Tests should pin the label for each of the three flags with "0", "1" and no iscountsendptype, and the plain label without IsInvoice. Two clicks in a row must leave exactly one suffix. For the re-query, they should check that the hash sent to the refresh carries an earlier choice, that a value from the input page is not overwritten, and that no key appears when none was chosen.

@@ -57,27 +57,49 @@
 		}
        
         /// <summary>
+        /// Brings the sent-goods button in line with iscountsendptype, when PageParams has it, and
+        /// returns the matching words for the date label. They are empty when SysData.IsInvoice is
+        /// not set, because the choice is not offered then.
+        /// </summary>
+        private string showSendPtype()
+        {
+            string flag = PageParams.GetValue<string>("iscountsendptype", "");
+            if (flag == "0")
+                Form.SendPtypeData.Text = "统计发出商品数据";
+            else if (flag == "1")
+                Form.SendPtypeData.Text = "不统计发出商品数据";
+
+            if (!SysData.IsInvoice)
+                return "";
+            // Without the flag the button keeps its text, and that text gives the state.
+            if (Form.SendPtypeData.Text == "不统计发出商品数据")
+                return " 含发出商品";
+            return " 不含发出商品";
+        }
+
+        /// <summary>
         /// Flag 1 sets the daily title and shows "(startdate)". Flag 2 sets the monthly title and
         /// shows, for start A, end B and period (P), "(A至B(P))". Flag 3 changes only the label. Any
-        /// other flag leaves both as they are.
+        /// other flag leaves both as they are. Each label ends with the words from showSendPtype.
         /// </summary>
         private void chageDate()
         {
+            string sendText = showSendPtype();
             if (PageParams.GetValue<string>("saleflag", "") == "1")
             {
 
                 Form.lblTitle.Text = Form.Title = "销售日报查询";
-                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate") + ")";
+                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate") + ")" + sendText;
             }
             if (PageParams.GetValue<string>("saleflag", "") == "2")
             {
                 Form.lblTitle.Text = Form.Title = "销售月报查询";
-                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "") + PageParams.GetValue<string>("periodname", "") + ")";
+                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "") + PageParams.GetValue<string>("periodname", "") + ")" + sendText;
             }
             if (PageParams.GetValue<string>("saleflag", "") == "3")
             {
                 
-                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "") + ")";
+                Form.lbldata.Text = "(" + PageParams.GetValue<string>("startdate", "") + "至" + PageParams.GetValue<string>("enddate", "") + ")" + sendText;
             }
 
         }
@@ -198,6 +220,11 @@
                 else
                     Form.StockName.Text = datai.GetValue<string>("kfullname", "");
 
+                // The sent-goods choice outlasts a new query, unless the input page saves its own.
+                string countsend = PageParams.GetValue<string>("iscountsendptype", "");
+                if (countsend != "" && datai.GetValue<string>("iscountsendptype", "") == "")
+                    datai["iscountsendptype"] = countsend;
+
                 datai.CopyTo(PageParams);
                 // parid 00000 is set after the copy into PageParams, as the root for the refresh
                 // query.
@@ -228,6 +255,8 @@
                 Form.SendPtypeData.Text = "不统计发出商品数据";
                 this.PageParams["iscountsendptype"] = "1";
             }
+            // The date label names the sent-goods state, so it is rebuilt on every switch.
+            chageDate();
             GridPagerRefresh.doGridPagerRefresh(datai, null, null, Form.grid);
         }
         #region 构造函数
